When a new wall is placed, its end follows the cursor exactly, so a truly straight or square wall depends on a steady hand. Walls that should line up with the room end up a few degrees off, and corners do not quite meet at right angles. Holding either Shift key while the wall is being stretched should keep it on the nearest multiple of 45 degrees on the floor, both in the preview and in the wall that the second click places. Without Shift, placement should work exactly as it does today.

Once the start is fixed, Update passes the floor point under the cursor straight to wall.SetEndPoint, and the second click does the same just before it dispatches the AddNewWallCommand. Nothing between the cursor and the wall can straighten it. Every small sideways movement of the mouse becomes a small rotation of the wall, and the second click makes that rotation permanent.

With a start at (0, 0, 0) and the cursor at (4, 0, 0.5), the wall now ends at (4, 0, 0.5), about 7 degrees off the x axis. That is hard to see from above and annoying when the next wall has to meet it. I want the same cursor to give (4, 0, 0) while Shift is held, and still (4, 0, 0.5) when it is not.

The correction belongs in the end point, because both the preview and the placement are expressed through SetEndPoint. Turning the wall's transform afterwards would leave the point I hand over and the visible wall in disagreement. So I put one small method, EndPointFor, between the cursor and the wall, and both Update and Click go through it. If only Update did, the preview would look straight and the second click would put the wall back at the raw cursor position.

For the direction I take the angle of the offset from startPoint in the x/z plane, round it to a multiple of 45 degrees and turn it back into a unit vector. For the length I project the offset onto that vector rather than keep the full distance to the cursor. Projection gives the point on the snapped line that lies closest to the cursor, so the end stays beside the mouse. With the cursor at (3, 0, 2) the angle is about 33.7 degrees, which rounds to 45, and the wall ends at about (2.5, 0, 2.5).

I considered snapping automatically whenever the cursor comes close to an axis, with no key at all. That would change what every user gets today and would make a deliberate angle of 3 degrees impossible to draw. A held key leaves free placement alone and can be pressed or released halfway through the stretch. It also asks nothing of the code that starts the interaction, which today hands over just a freshly instantiated wall. A step of 45 degrees covers straight walls, right angles and plain diagonals while leaving each direction wide enough to hit easily.

The minimum length check has to look at the point that is really used. The direction is never more than 22.5 degrees away from the cursor, so the projected length is never negative, but it can be slightly shorter than the raw distance. A cursor at (0.00098, 0, 0.0004) is about 0.00106 from the start and passes the 1e-3f limit, yet its snapped end is only 0.00098 away. Computing the end first and comparing that keeps the check honest. A cursor exactly on the start gives Atan2(0, 0), which is zero, and a projection of zero, so the end is the start and the click is still ignored.

Height needs a little care. The snapped direction is horizontal, so projecting alone would give the end the height of startPoint. I copy the cursor's y back, so that snapping only ever moves the end across the floor. On a flat floor the two heights are probably equal anyway.

I read the keys with Input.GetKey for LeftShift and RightShift, which comes with UnityEngine. Two things still have to be checked in the running program: that the project has the classic input handling enabled, and that the camera controls, which stay active during placement, do not already use Shift for something that would get in the way. The angles are measured against the world axes, so a wall meant to line up with a building turned by 20 degrees still has to be drawn freehand.

A test should pin down that without Shift the end equals the cursor point, and that with Shift the two cursors above end at (4, 0, 0) and about (2.5, 0, 2.5). The negative side deserves a case too: (0.2, 0, -3) should end at (0, 0, -3), within float tolerance because the sine and cosine are not exact. A last case should click with Shift held and confirm that the placed wall has the same end as the preview for that cursor.

@@ -9,9 +9,17 @@
     /// Places a new wall on the floor: it follows the cursor until the first click fixes its start
     /// point, then stretches to the cursor until the second click fixes its end point and adds it
     /// as an undoable command. A cancel destroys it.
+    /// While Shift is held, the stretching wall keeps to the nearest multiple of
+    /// <see cref="SnapAngle"/> degrees on the floor, in the preview as well as when it is placed.
     /// </summary>
     public class PlaceNewWallInteraction : IMouseInteraction
     {
+        /// <summary>
+        /// Step in degrees, measured from the world x axis, between the directions a wall can take
+        /// while Shift is held.
+        /// </summary>
+        private const float SnapAngle = 45f;
+
         private readonly Wall wall;
         private bool startPlaced;
         private Vector3 startPoint;
@@ -31,7 +39,7 @@
             if (!MouseController.TryCursorOnFloor(camera, out Vector3 point)) return;
             if (startPlaced)
             {
-                wall.SetEndPoint(point);
+                wall.SetEndPoint(EndPointFor(point));
                 return;
             }
             // Until the start is fixed the whole wall moves, keeping its length and direction.
@@ -54,9 +62,10 @@
                 return false;
             }
             // A wall needs some length; a click on its start point is ignored.
-            if (Vector3.Distance(startPoint, point) < 1e-3f) return false;
+            Vector3 endPoint = EndPointFor(point);
+            if (Vector3.Distance(startPoint, endPoint) < 1e-3f) return false;
 
-            wall.SetEndPoint(point);
+            wall.SetEndPoint(endPoint);
             CommandManager.Dispatch(new AddNewWallCommand(wall));
             onComplete?.Invoke();
             return true;
@@ -68,6 +77,37 @@
             onCancel?.Invoke();
         }
 
+        /// <summary>
+        /// The end point for a cursor position once the start is fixed: the cursor itself, or the
+        /// point closest to it along a snapped direction while Shift is held.
+        /// </summary>
+        private Vector3 EndPointFor(Vector3 cursor)
+        {
+            if (!IsSnapHeld()) return cursor;
+
+            Vector3 offset = cursor - startPoint;
+            Vector3 direction = SnapDirection(offset);
+            Vector3 end = startPoint + direction * Vector3.Dot(offset, direction);
+            // The direction is horizontal, so the height still has to come from the cursor.
+            end.y = cursor.y;
+            return end;
+        }
+
+        /// <summary>
+        /// The horizontal unit vector nearest to the offset that lies on a multiple of the snap angle.
+        /// </summary>
+        private static Vector3 SnapDirection(Vector3 offset)
+        {
+            float angle = Mathf.Atan2(offset.z, offset.x) * Mathf.Rad2Deg;
+            float snapped = Mathf.Round(angle / SnapAngle) * SnapAngle * Mathf.Deg2Rad;
+            return new Vector3(Mathf.Cos(snapped), 0f, Mathf.Sin(snapped));
+        }
+
+        private static bool IsSnapHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
         public bool hasUpdate => true;
         public MouseController.InteractionType interactionType => MouseController.InteractionType.ClickToComplete;
         public bool cameraEnabled => true;
